The carousel can only be moved one node at a time with its next and previous buttons, which feels wrong on touch screens, where people expect to swipe a row. Dragging it sideways should make the content follow the pointer without running past the first or last node. On release it should settle on a node: a short drag returns to the current one, a longer one moves on by as many nodes as it covers. Listeners should hear about a drag only when the selection really changes, and selecting a node or resizing the row from code should end a drag in progress.

The carousel knows one way of moving: something sets the selected index, and Update pulls Content toward the matching x, which is −400 times the index. The class is a plain MonoBehaviour with no pointer handling, so a sideways drag over the row has no effect on it. On a touch device that leaves only the two buttons, one step per press, for what looks like a swipeable strip.

Moving Content from outside would not work either. Update lerps toward the target every frame without any condition, so any position a drag set would be pulled back at once. Dragging therefore belongs inside this class, where the lerp can be paused while a pointer holds the content, and where the node spacing and the selection are already known.

I considered putting a ScrollRect around Content. It would bring its own inertia and write the same anchoredPosition that Update writes, and I would still need snapping and a link back to the selected index. Implementing the three drag interfaces from UnityEngine.EventSystems is smaller and keeps a single owner for the position. That namespace belongs to the same UI system the file already uses for its buttons.

The pointer arrives in screen pixels, while anchoredPosition is in the units of Content's parent. Adding eventData.delta directly would make the content lag or outrun the finger on a scaled canvas. I convert the pointer into the parent's local space with RectTransformUtility, remember where the pointer and the content were when the drag began, and place the content from the difference. Working from the start values rather than adding up deltas also means that no error accumulates. The y value is carried over, as the slide already does.

While dragging, x is clamped between −400 times the last index and 0. With three nodes that is −800 to 0. I prefer a hard stop to an elastic overshoot: an elastic edge needs care when someone grabs the content again while it springs back, and it adds nothing to choosing a node.

On release, the distance travelled is divided by the spacing, and a quarter of a node is enough to move on. Take three nodes with node 0 selected and the content at rest at x 0. Today a leftward drag of 120 units leaves the content at 0 and the selection at 0. With the new handling the content follows to −120, the travel is 0.3 nodes, the floor of 0.3 + 0.75 is 1, and node 1 is selected, so the slide carries on to −400. A drag of 80 units is 0.2 nodes, the floor of 0.95 is 0, and the content glides back to 0. A drag of 520 units is 1.3 nodes and selects node 2.

Travel is measured from where the content was when the drag began, not from the selected node's resting place. The two differ when someone presses the next button and grabs the row before the slide has finished. Measured from the resting place, a tiny movement at that moment could undo the press, because the content is still near the old node. Measured from the start of the drag, each gesture counts for itself: a tiny one lets the slide finish, and a real swipe adds its own step.

The garage's car panel subscribes SetSelectedCar to OnSelectionChanged, so the event deserves care. SetSelectedNode raises it on every call that has nodes, including one for the index already selected. Calling it after every drag would announce the same car again each time somebody nudged the row. I clamp the candidate index first and call SetSelectedNode only if it differs from the current one. A real change still goes through that method, so the button states are refreshed just as for any other selection.

A drag can be overtaken by code. If SetSelectedNode runs while a finger is down, the explicit request should win, so it ends the drag and later movement of that finger is ignored. Setting Capacity does the same at the top of the setter, because the limits and the nodes may change. The car panel turns AutoSelectFirstNode off before it sets Capacity, so relying on the automatic selection of node 0 would not cover that caller. Disabling the component also ends the drag, since otherwise the lerp could remain paused when the carousel comes back.

Only the left button or a touch starts a drag, and only if there are nodes. The pointer's id is remembered so that a second finger can neither move the content nor finish the first finger's drag. One thing still has to be checked in the scenes: drag events reach the carousel only if something under it receives raycasts, so a row without such a graphic probably needs a transparent one. A press on a child button that turns into a drag will probably count as a swipe rather than a click, which suits a touch interface.

Tests should pin the release rule at 80, 120 and 520 units in both directions, the stops at the first and last node, and a single-node row that does not move at all. They should also check that a short drag raises no event, that a long one raises exactly one, and that selecting a node or setting Capacity mid-drag lets the slide resume while the old pointer keeps moving. A canvas scaled to something other than 1 is worth including, because that is where a mistake in the unit conversion would show.

@@ -3,19 +3,22 @@
  * target x to −400·i, and Update lerps toward it each frame by deltaTime × 10. Capacity adds or
  * destroys nodes at the end and, with AutoSelectFirstNode, selects node 0. The buttons step the
  * selection by one, and SetSelectedNode clamps it and refreshes which buttons can be pressed.
+ * While a pointer drags the carousel, Content follows it and the lerp waits; the release picks the
+ * node to settle on.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace AlvoLor.UI.Components
 {
     /// <summary>
-    /// A row of nodes with one selected; the next/previous buttons move the selection, the content
-    /// slides to it.
+    /// A row of nodes with one selected; the next/previous buttons or a sideways drag move the
+    /// selection, the content slides to it.
     /// </summary>
-    public class Carousel : MonoBehaviour
+    public class Carousel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public Button NextButton;
         public Button PreviousButton;
@@ -27,13 +30,22 @@
         public event Action<int> OnSelectionChanged;
 
         private const float NodeSpacing = 400f;
+        // The part of NodeSpacing a drag must cover to move the selection one node on.
+        private const float SnapFraction = 0.25f;
         private int selected;
+
+        private bool dragging;
+        private int dragPointerId;
+        private float dragPointerStartX;
+        private float dragContentStartX;
 
         public int Capacity
         {
             get { return nodes.Count; }
             set
             {
+                // The drag limits depend on the node count, so a resize ends any drag.
+                dragging = false;
                 while (nodes.Count > value)
                 {
                     Destroy(nodes[nodes.Count - 1].gameObject);
@@ -69,6 +81,8 @@
         {
             if (nodes.Count == 0)
                 return;
+            // An explicit selection wins over a drag in progress.
+            dragging = false;
             selected = Mathf.Clamp(index, 0, nodes.Count - 1);
             // Example with three nodes and index 5: selected becomes 2, Next is disabled and
             // Previous stays enabled.
@@ -88,8 +102,61 @@
             get { return new Vector2(-selected * NodeSpacing, Content.anchoredPosition.y); }
         }
 
+        protected virtual void OnDisable()
+        {
+            dragging = false;
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            float pointerX;
+            if (dragging || nodes.Count == 0 || eventData.button != PointerEventData.InputButton.Left
+                || !TryGetPointerX(eventData, out pointerX))
+                return;
+            dragging = true;
+            dragPointerId = eventData.pointerId;
+            dragPointerStartX = pointerX;
+            dragContentStartX = Content.anchoredPosition.x;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            float pointerX;
+            if (!dragging || eventData.pointerId != dragPointerId || !TryGetPointerX(eventData, out pointerX))
+                return;
+            float x = dragContentStartX + pointerX - dragPointerStartX;
+            x = Mathf.Clamp(x, -(nodes.Count - 1) * NodeSpacing, 0f);
+            Content.anchoredPosition = new Vector2(x, Content.anchoredPosition.y);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!dragging || eventData.pointerId != dragPointerId)
+                return;
+            dragging = false;
+            // Measured in nodes, positive toward the next one: 0.3 moves one node on, 1.3 two.
+            float travelled = (dragContentStartX - Content.anchoredPosition.x) / NodeSpacing;
+            int steps = Mathf.FloorToInt(Mathf.Abs(travelled) + 1f - SnapFraction);
+            int index = Mathf.Clamp(selected + (travelled < 0f ? -steps : steps), 0, nodes.Count - 1);
+            // SetSelectedNode raises OnSelectionChanged even for the node already selected.
+            if (index != selected)
+                SetSelectedNode(index);
+        }
+
+        // The pointer's x in the space of Content's parent, the units anchoredPosition moves in.
+        private bool TryGetPointerX(PointerEventData eventData, out float x)
+        {
+            Vector2 point;
+            bool found = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                (RectTransform)Content.parent, eventData.position, eventData.pressEventCamera, out point);
+            x = point.x;
+            return found;
+        }
+
         protected virtual void Update()
         {
+            if (dragging)
+                return;
             // The fraction grows with frame time, so the slide slows as it nears the target; y is
             // kept unchanged.
             Content.anchoredPosition = Vector2.Lerp(Content.anchoredPosition, TargetPosition, Time.deltaTime * 10f);
